The Traceability form data promises that its record list holds empty, known and unknown records, and that the concrete type of a record tells which fields are filled. The types do not keep that promise. A plain non-empty record can be created and put in the list although it is neither known nor unknown, and any other assembly can introduce further kinds of record. Code that checks the type then has no matching case. Only the three documented kinds should be creatable, with no further kinds derivable from them or introduced by other assemblies. Creating and filling those three must work as before.

The comment on TraceabilityRecords sets the rule for this data: the list holds empty, known and unknown records, and callers look at the concrete type to know which fields are filled. Everything that reads the list depends on that rule, because TraceabilityFormRecord has no members of its own. The type is the only signal there is. If a record can have a type outside those three, the reader gets no error, just a record that falls through every check.

The gap is in TraceabilityNonEmptyRecord. Its role is to carry ProgrammerType and InterfaceType for the known and the unknown record, yet it is declared as an ordinary public class, so it can be created directly. TraceabilityFormRecord is already abstract, so the intent that a shared base is not itself a record exists one level up and is simply missing here. The second gap is that TraceabilityFormRecord has only its implicit constructor, which is protected for an abstract class, so any assembly that references this one can derive a fourth kind.

Take a record created as a TraceabilityNonEmptyRecord with both of its properties set. Today that compiles and goes into the list. A test for TraceabilityEmptyRecord is false, a test for TraceabilityKnownRecord is false and a test for TraceabilityUnknownRecord is false. The reader has a session with a programmer and an interface but no time stamp of either sort, and nothing says why. Once the class is abstract, the same expression is a compile error at the place that creates the record, which is where the mistake is made.

Now take a TraceabilityUnknownRecord with UnknownConfigurationTimeStamp set to 1200. Today it is an unknown record, it is also a TraceabilityNonEmptyRecord, and its time stamp reads 1200. All of that holds afterwards, since the inheritance chain and the properties keep their shape and the concrete class keeps its implicit public constructor. Only the illegitimate cases go away.

Making the middle class abstract is not enough by itself, because a subclass elsewhere could still be neither known nor unknown. I therefore give both abstract classes an internal constructor. A class in another assembly can then not call the base constructor and does not compile. The middle class needs its own as well: its implicit constructor would stay protected and leave a way in below the root. Classes inside this assembly can still derive, which is acceptable, because whoever adds a kind here has the documented rule next to it.

I also seal the three concrete classes. A subclass of TraceabilityKnownRecord would still pass an is check, but it would miss any comparison on the exact type, and the comment speaks of the concrete type. A subclass of TraceabilityEmptyRecord that carried data would be worse, as the handler that builds this data drops a trailing record when it is a TraceabilityEmptyRecord. Sealing makes the type check and the exact type mean the same thing.

The alternative would be to police the list: reject unsuitable records when they are added. That would mean replacing List<TraceabilityFormRecord> with another collection, since List offers no hook on Add, and it would move the failure to run time. Callers work with the list directly, adding to it and removing the last record, so its type should stay. A separate marker on each record stating its kind would only duplicate what the type already says, and the two could disagree. Closing the hierarchy keeps the existing way of reading the list and makes it reliable.

For compatibility, the handler creates only the empty, unknown and known records and assigns their properties afterwards, so it is unaffected. What still has to be checked is whether any test project derives a stub from one of these classes or creates a bare non-empty record. Such code would stop compiling and should use one of the three kinds instead. A null entry in the list remains possible, but that is a different question from which kinds of record exist, and I leave it alone.

A test can pin this down with reflection: TraceabilityNonEmptyRecord is abstract, the three concrete classes are sealed, and neither abstract class has a public or protected constructor. A second test should create each of the three kinds, add them to TraceabilityRecords, and confirm that exactly one of the three type checks is true for each. I also reword the comment on the list so that it states the rule as a guarantee rather than a habit.

@@ -24,8 +24,10 @@
         #region Properties
 
         /// <summary>
-        /// Holds empty, known and unknown records; callers check the concrete type to know which
-        /// fields are filled.
+        /// Every record is a <see cref="TraceabilityEmptyRecord"/>, a
+        /// <see cref="TraceabilityKnownRecord"/> or a <see cref="TraceabilityUnknownRecord"/>;
+        /// there are no other kinds. Callers check the concrete type to know which fields are
+        /// filled.
         /// </summary>
         public List<TraceabilityFormRecord> TraceabilityRecords { get; private set; }
         public int SessionCount { get; set; }
@@ -35,24 +37,50 @@
     }
 
     /// <summary>
-    /// Represents a single record in the Traceability form.
+    /// Represents a single record in the Traceability form. A record is either empty or
+    /// non-empty, and a non-empty record has either a known or an unknown configuration.
     /// </summary>
     public abstract class TraceabilityFormRecord
     {
+        #region Constructors
+
+        /// <summary>
+        /// Internal, so that other assemblies cannot add a kind of record that callers checking
+        /// the concrete type do not know.
+        /// </summary>
+        internal TraceabilityFormRecord()
+        {
+        }
+
+        #endregion Constructors
     }
 
     /// <summary>
     /// Represents an empty record in the Traceability form.
     /// </summary>
-    public class TraceabilityEmptyRecord : TraceabilityFormRecord
+    public sealed class TraceabilityEmptyRecord : TraceabilityFormRecord
     {
     }
 
     /// <summary>
-    /// Represents a non-empty record in the Traceability form.
+    /// Holds what known and unknown records in the Traceability form have in common. It is not a
+    /// record of its own: a non-empty record is always created as a
+    /// <see cref="TraceabilityKnownRecord"/> or a <see cref="TraceabilityUnknownRecord"/>.
     /// </summary>
-    public class TraceabilityNonEmptyRecord : TraceabilityFormRecord
+    public abstract class TraceabilityNonEmptyRecord : TraceabilityFormRecord
     {
+        #region Constructors
+
+        /// <summary>
+        /// Internal, so that other assemblies cannot derive a non-empty record that is neither
+        /// known nor unknown.
+        /// </summary>
+        internal TraceabilityNonEmptyRecord()
+        {
+        }
+
+        #endregion Constructors
+
         public TraceabilityProgrammerType ProgrammerType { get; set; }
         public TraceabilityInterfaceType InterfaceType { get; set; }
     }
@@ -60,7 +88,7 @@
     /// <summary>
     /// Represents a non-empty record with a known configuration in the Traceability form.
     /// </summary>
-    public class TraceabilityKnownRecord : TraceabilityNonEmptyRecord
+    public sealed class TraceabilityKnownRecord : TraceabilityNonEmptyRecord
     {
         public bool ExpertUserSoftwareKey { get; set; }
         public OrderInformation OrderInformation { get; set; }
@@ -71,7 +99,7 @@
     /// <summary>
     /// Represents a non-empty record with an unknown configuration in the Traceability form.
     /// </summary>
-    public class TraceabilityUnknownRecord : TraceabilityNonEmptyRecord
+    public sealed class TraceabilityUnknownRecord : TraceabilityNonEmptyRecord
     {
         public int UnknownConfigurationTimeStamp { get; set; }
     }
